The order types returned by the Beldaro service promise that any text field left unset is an empty string. That holds for an object built in code, but not for one rebuilt from serialized data: a text member absent from the payload comes back as null. Code that trusts the documented default can then fail on a plain string operation. Both types should give an empty string for every text member they declare when the payload omits it. Values that are present, including an explicit null, must come through as now, and the serialized form must not change.

The header comment states the contract plainly: every member is a public DataMember field with an empty-string, zero, false or MinValue default, and it keeps that default when nobody sets it. The code delivers this through field initializers, as with OrderPK, which is declared with an empty string. Initializers run as part of construction, so the promise holds for the service's own mapping code, which creates a row with new BeldaroInfomationDataType() and fills it from there.

It does not hold at the receiving end. For a type marked DataContract, the data contract serializers allocate the object without calling any constructor, so no field initializer runs. Every field starts as zeroed memory, and only the members found in the payload are written afterwards. A string the payload does not mention is therefore null, not empty. A member can be missing quite legitimately: members are optional by default, and a sender built against an earlier set of members simply does not write the newer ones.

Take an order-history row whose payload has no OrderPK element. At present the rebuilt object has OrderPK equal to null, and reading OrderPK.Length throws a NullReferenceException. With the defaults restored before the members are read, the same payload gives an empty string and a length of 0. If the payload carries OrderPK as "123", the result is "123" both now and afterwards, because the member value is written after the default and replaces it. The order type behaves alike: a payload without OptCode yields null today and an empty string afterwards.

The serialization library has a hook for exactly this, a method marked OnDeserializing, which runs on the fresh object before any member is read. I prefer it to OnDeserialized, which runs at the end. By then an absent member and one sent explicitly as null look identical, so filling in nulls there would also overwrite a null that the sender meant to convey. Setting the defaults first leaves that case alone: an explicit null still arrives as null. Marking members as required is no better, since it would turn a tolerated omission into a failure and alter the contract.

Only the strings need attention. UniqKey defaults to 0, which a zeroed double already is, and the same goes for a false bool and for a DateTime, whose zeroed value is DateTime.MinValue. Repeating those in the hook would add lines without changing any result. I do want that asymmetry written down next to BeldaroInfomationDataType, because someone adding a string member later has to touch two spots, whereas someone adding a count or a date does not.

Each type gets its own private method. The serializer invokes such callbacks for each contract class in the inheritance chain, so a private one on the derived order type does not replace anything its base may have. It also means I only take responsibility for the members declared in these two types. Whether OrderInfomationDataType and ResultType have the same gap in their own strings still has to be checked separately.

Nothing changes for existing callers. The initializers stay, so objects made with new look the same as before, and assignments such as the one from the order_pk column to OrderPK are untouched. The methods are not data members, so member names, their order and the written output are all unaffected. The single difference a consumer can notice is an empty string where an omitted text member used to give null; code that tests with string.IsNullOrEmpty treats both alike, but a consumer comparing against null to detect an omission would probably need a look.

A test should deserialize each type from a payload with no members at all and assert that every string it declares is empty, so that a forgotten field shows up. It should then cover a payload with one string present, expecting that value with the others empty, and one with an explicit null, expecting null. A check that numbers and dates in the empty payload come back as 0 and DateTime.MinValue would confirm the reasoning for leaving them out.

@@ -3,7 +3,9 @@
  * extends the base order type with fields filled while order rows are mapped.
  * BeldaroInfomationDataType extends ResultType and holds one order-history row. Every member is a
  * public DataMember field with an empty-string, zero, false or MinValue default, and a field keeps
- * that default when the mapping code leaves it unset.
+ * that default when the mapping code leaves it unset. Deserialization does not run the field
+ * initializers, so each type also restores its own empty-string defaults before its members are
+ * read; a member missing from the payload then keeps its default too.
  */
 using System;
 using System.Net.Json;
@@ -53,10 +55,28 @@
         [DataMember()]
         public double UniqKey = 0;
 
+        /// <summary>
+        /// Restores the empty-string defaults before the members are read, because field
+        /// initializers do not run on deserialization.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetStringDefaults(StreamingContext context)
+        {
+            OrderNo = "";
+            OptCode = "";
+            Uniq = "";
+            RecipientAddress1 = "";
+            RecipientAddress2 = "";
+        }
+
     }
         /// <summary>
     /// 주문정보 구조체
     /// </summary>
+    /// <remarks>
+    /// A string member added here needs its default in SetStringDefaults as well. Numbers and
+    /// dates do not, because 0 and DateTime.MinValue are what an uninitialized object holds.
+    /// </remarks>
     [DataContract()]
     public class BeldaroInfomationDataType : ResultType
     {
@@ -116,5 +136,29 @@
         /// </summary>
         [DataMember()]
         public string OrderPK = "";
+
+        /// <summary>
+        /// Restores the empty-string defaults before the members are read, because field
+        /// initializers do not run on deserialization.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetStringDefaults(StreamingContext context)
+        {
+            Number = "";
+            SiteName = "";
+            SiteCode = "";
+            SiteId = "";
+            Userid = "";
+            Month = "";
+            Type = "";
+            OrderCode = "";
+            OrderCode2 = "";
+            ProdCode = "";
+            MasterCode = "";
+            ProdName = "";
+            Option = "";
+            OrderName = "";
+            OrderPK = "";
+        }
     }
 }
